The repricing tests check only the happy path of each screen, and several behaviours their comments rely on are never pinned down. Nothing shows that a schedule leaves stored prices alone until "Reajustar todos". Nothing shows that cost tables are listed only when a default cost table is configured, or that a calculated table follows only its own base. Nothing shows that the typed cost stays off the cost table unless asked, or that zero-markup prices are held back after an entry. Please cover these cases without weakening any existing check.

The test class drives the repricing business layer the way its screens do. Today the scheduled-reprice test builds a VAREJO table and two products priced 10 and 8, buys them in one entry, types 20 and 5 in the grid and schedules them. In the same method it checks the grid line, applies with reajusteAllTransaction, reads the prices back and checks that the schedule is empty. Everything between the login and the schedule is setup. Because it sits inline, the only questions the file can ask of a schedule are what its grid line shows and what happens after it is applied.

That leaves a real gap. Scheduling exists so that prices do not change at once, yet no assertion reads the stored prices between createReajustePrecosScheduleTransaction and the apply. A schedule that wrote the new prices straight away would still pass, because the later assertion of 20 and 5 is met either way. I want a second case that stops right after scheduling. It should find 10 and 8 still stored, a non-empty schedule for the salesperson, and B's line listing 8 going to 5.

To avoid copying thirty lines of setup, I turn that setup into a static helper, agendar(novoA, novoB). It returns the table, the two products and the salesperson's Ide. The existing test keeps its name, its summary and every assertion, and it passes 20 and 5. The local produto function stays inside the helper, so its comment now says it hides the static helper inside this helper rather than this test. The comment about the salesperson now speaks of the tests' listing, apply and emptiness check. The helper returns a Guid rather than the entry itself, so no test depends on the entry's type. I deliberately do not assert the sign of RemarcaPrecoDifValor for B's decrease. Nothing in the file tells me how a drop is signed, so I check only Preco_Antigo and RemarcaPrecoNovo.

The repricing window has the same kind of gap. The percentage test sets a fresh Tabela_Preco_Config, and a comment there says janela then lists tables without the cost entries. The cost test names CUSTO as the default cost table, and its comment says that makes janela list cost tables. Neither test checks either claim: the first never creates a cost table, and the second never looks at the list. A new case creates CUSTO, VAREJO and a table calculated on VAREJO. It calls janela with no default cost table and expects VAREJO listed and CUSTO absent. It then sets CUSTO as the default and expects CUSTO listed, the calculated table only among calculadas, and both slots stored as Guid.Empty when given CUSTO and the calculated table. That last check works because janela saves the config and reads it back, so the empty slots are what was stored, not just what was assigned.

The next gap is in calculated tables. The percentage test checks that the table calculated on ATACADO follows to 9.9, but ATACADO is the only base in play. A faulty reprice that pushed ATACADO's new price into every calculated table would pass. A new case has SOBRE ATACADO on ATACADO and SOBRE VAREJO on VAREJO, with A at 10 on VAREJO, 9 on ATACADO and the same on each calculated table. It fills the slots with VAREJO and ATACADO and applies 10% to ATACADO only. It expects 9.9 on ATACADO and SOBRE ATACADO and 10 on VAREJO and SOBRE VAREJO. SOBRE VAREJO's expected 10 holds whether or not the reprice recomputes it, since its base stays at 10 and the variation is Manter. So the case is strict about the wrong behaviour and tolerant of a harmless recompute.

The "Aplicar" step now repeats, so I move the loop that sets PrecoNovoCalc through calculaReajusteArredondamentoProdutoPreco into aplicarPercentual(lista, tabela, percentual). It keeps the same Acréscimo, PERCENTUAL, Aritmetico and _Nenhum arguments. The original percentage test calls it with ATACADO and 10 and computes exactly what it did before: 9 to 9.9 and 7.2 to 7.92.

The cost test passes true as the second argument of reajustarPrecosNowTransaction, and its comment says the cost table is then stored at the typed 6. That implies that false leaves the cost table alone, but nothing checks it. A new case repeats the setup and types 6. With false, it expects VAREJO at 12 and ATACADO at 10.8 from their margins of 100 and 80, the calculated table at 10.8, and CUSTO still at 5. This rests on the reading that the flag only decides whether the cost is stored, which is probably the flag's whole purpose. The price columns are computed from the typed cost before the call, so they should not depend on it.

The typing step, which sets linha.Custo.PrecoNovo and runs calculeNovoPrecoAPartirCustoNovo on all six slot prices, becomes digitarCusto(linha, custoNovo). I keep all six slots because the existing test already calls the method on slots 3 to 6 with only two tables configured. So those prices exist and the helper does nothing new.

The last gap is the zero-markup flag after an entry. The entry test's final comment says that because the margin is 20, not zero, the flag does not hold the price back. The case it implies, a zero margin with the flag set, is never run, and the test passes the config's value, whose default I would only be guessing at. I turn the body into reajustarEntrada(margem, naoReajustarPrecoCasoMarkupZerado = null). It does everything the test did and stores the given margin on VAREJO. It returns the new price listed and the price stored after "Reajustar agora". The flag passed to reajustarPrecosNowByEntradaTransaction is the argument if given, else config.NaoReajustarPrecoCasoMarkupZerado. So the original test still runs on the config's value, exactly as now.

With margin 20, cost 5 gives 5 × 1.2 = 6, so the original test expects (6, 6), the same two checks it makes today, now in one tuple. With margin 0 and the flag true, the listed price is 5 × 1.0 = 5. The stored price should stay at the 1 saved through saveSemRelacionado, so the new case expects (5, 1). The recalculation comment gains the zero-margin figure. The comment about the flag moves into the original test, where it still describes what that call does.

One point still has to be checked. The helper returns PrecoNovo inside a tuple of decimals, which assumes PrecoNovo is a plain decimal like PrecoNovoCalc and Preco. The existing tuple assertions on Preco and PrecoNovoCalc only compile with plain decimals, and PrecoNovo is set from decimal literals, so that is probably the case. The Single calls stay, so the new case also requires that the zero-margin price is not filtered out before the reprice.

None of this touches the database schema, the config format or the BLL. Every BLL call the new cases make is one the file already makes in the same form, only with other arguments. The new tests log in as a superuser and save their own tables and products, like the others. They stay in the "ArqID.txt" collection, so they never run in parallel with its other classes. A schedule left pending by the waiting case sits under its own entry's salesperson. Even if that salesperson were shared, the apply test would apply it harmlessly, since its products differ and the test selects its line by product.

The file's header comment and the class summary list the helpers and what the class covers. I extend both to name the new helpers and the new behaviours, so the descriptions stay true.

@@ -4,7 +4,9 @@
  * as a superuser and saves its own price tables and products first. The helpers tabela, produto
  * and janela build tables, priced products and the repricing window's config, and janela returns
  * the table lists and reloaded config that addListProdutoReajuste and
- * reajustarPrecosNowTransaction then take. Being in the "ArqID.txt" xUnit collection, these tests
+ * reajustarPrecosNowTransaction then take. aplicarPercentual and digitarCusto stand for the
+ * window's "Aplicar" and "Custo novo", while agendar and reajustarEntrada run the entry's reprice
+ * screen up to the schedule or the stored price. Being in the "ArqID.txt" xUnit collection, these tests
  * never run in parallel with other classes of that collection.
  */
 using System;
@@ -23,9 +25,12 @@
     /// <summary>
     /// Scheduled reprices: the entry's reprice screen (EntradaUI_ReajustarPrecos) schedules the
     /// new prices of its products, and the schedule screen (ProdutoUI_ReajusteSchedule) applies
-    /// them with "Reajustar todos"; with nothing scheduled it does nothing. The repricing window
-    /// (ProdutoUI_Reajuste) offers its tables, adds products (one by one or by classification and
-    /// branch) and reprices them by a percentage or from a new cost typed in the grid.
+    /// them with "Reajustar todos"; until then the stored prices stay, and with nothing scheduled
+    /// it does nothing. The repricing window (ProdutoUI_Reajuste) offers its tables (cost tables
+    /// only with a default cost table), adds products (one by one or by classification and
+    /// branch) and reprices them by a percentage or from a new cost typed in the grid, storing
+    /// that cost only when asked; a calculated table follows only its own base. The entry's
+    /// "Reajustar agora" holds back zero-markup prices when told to.
     /// </summary>
     [Collection("ArqID.txt")]
     public class RemarcaPrecoTests
@@ -37,11 +42,46 @@
         [Fact]
         public void prices_scheduled_from_an_entry_are_applied_by_reajustar_todos()
         {
+            var (varejo, a, b, vendedor) = agendar(20m, 5m);
+            // The schedule's grid: 10.00 to 20.00 differs by 10.00, 50% of the new price.
+            var linha = Produto_RemarcaPrecoBLL.listProduto_RemarcaPrecoWrapper(vendedor, 0, Login.get.User.Linhas).Single(i => i.Produto.Ide == a.Ide);
+            Assert.Equal((10m, 20m, 10m, 50m), (linha.Preco_Antigo, linha.RemarcaPrecoNovo, linha.RemarcaPrecoDifValor, linha.RemarcaPrecoDifPerc));
+
+            Produto_RemarcaPrecoBLL.reajusteAllTransaction(vendedor);
+            Assert.Equal((20m, 5m), (ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco, ProdutoPrecoBLL.get(b.Ide, varejo.Ide).Preco));
+            Assert.Empty(Produto_RemarcaPrecoBLL.list(funcionarioIde: vendedor));
+
+            // A second apply with an empty schedule has no assertion, so the test only requires
+            // that it does not throw.
+            Produto_RemarcaPrecoBLL.reajusteAllTransaction(vendedor);
+        }
+
+        /// <summary>
+        /// The same schedule before "Reajustar todos": the stored prices are still 10 and 8, the
+        /// schedule holds lines for the salesperson, and B's line lists 8.00 going to 5.00.
+        /// </summary>
+        [Fact]
+        public void prices_scheduled_from_an_entry_wait_for_reajustar_todos()
+        {
+            var (varejo, a, b, vendedor) = agendar(20m, 5m);
+            Assert.Equal((10m, 8m), (ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco, ProdutoPrecoBLL.get(b.Ide, varejo.Ide).Preco));
+            Assert.NotEmpty(Produto_RemarcaPrecoBLL.list(funcionarioIde: vendedor));
+            var linha = Produto_RemarcaPrecoBLL.listProduto_RemarcaPrecoWrapper(vendedor, 0, Login.get.User.Linhas).Single(i => i.Produto.Ide == b.Ide);
+            Assert.Equal((8m, 5m), (linha.Preco_Antigo, linha.RemarcaPrecoNovo));
+        }
+
+        /// <summary>
+        /// Two products priced 10 and 8 on VAREJO are bought in one entry, filled by the entry's
+        /// reprice screen, given novoA and novoB in the grid and scheduled ("Agendar"). Returns the
+        /// table, the products and the entry's salesperson, under whom the schedule is stored.
+        /// </summary>
+        static (TabelaPreco varejo, Produto a, Produto b, Guid vendedor) agendar(decimal novoA, decimal novoB)
+        {
             var usuario = Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
             new FuncionarioDAL().save(usuario);
             var varejo = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "VAREJO" };
             new TabelaPrecoDAL().save(varejo);
-            // Local function that hides the class's static produto helper inside this test: it
+            // Local function that hides the class's static produto helper inside this helper: it
             // stores the VAREJO price through getOrCreate and updatePrecoAndDataAlteracao, then
             // returns the product read back by code.
             Produto produto(string nome, decimal preco)
@@ -61,22 +101,12 @@
             Produto_RemarcaPrecoBLL.fillMovForReajustePreco(entrada, ProdutoPreco.TIPO_CUSTO.PADRAO);
             // The indexes follow the order of the lines given to movimento, so 0 is A and 1 is B,
             // each with the one price set above.
-            entrada.Produtos[0].Produto__Precos[0].PrecoNovo = 20m;
-            entrada.Produtos[1].Produto__Precos[0].PrecoNovo = 5m;
-            // The schedule is stored under the entry's salesperson, and the listing, the apply and
-            // the emptiness check below all pass that same Vendedor.Ide.
+            entrada.Produtos[0].Produto__Precos[0].PrecoNovo = novoA;
+            entrada.Produtos[1].Produto__Precos[0].PrecoNovo = novoB;
+            // The schedule is stored under the entry's salesperson, and the tests' listing, apply
+            // and emptiness check all pass that same Vendedor.Ide.
             Produto_RemarcaPrecoBLL.createReajustePrecosScheduleTransaction(entrada.ProdutosOnlyEntradaSaida, entrada.Ide, entrada.Vendedor.Ide, false);
-            // The schedule's grid: 10.00 to 20.00 differs by 10.00, 50% of the new price.
-            var linha = Produto_RemarcaPrecoBLL.listProduto_RemarcaPrecoWrapper(entrada.Vendedor.Ide, 0, Login.get.User.Linhas).Single(i => i.Produto.Ide == a.Ide);
-            Assert.Equal((10m, 20m, 10m, 50m), (linha.Preco_Antigo, linha.RemarcaPrecoNovo, linha.RemarcaPrecoDifValor, linha.RemarcaPrecoDifPerc));
-
-            Produto_RemarcaPrecoBLL.reajusteAllTransaction(entrada.Vendedor.Ide);
-            Assert.Equal((20m, 5m), (ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco, ProdutoPrecoBLL.get(b.Ide, varejo.Ide).Preco));
-            Assert.Empty(Produto_RemarcaPrecoBLL.list(funcionarioIde: entrada.Vendedor.Ide));
-
-            // A second apply with an empty schedule has no assertion, so the test only requires
-            // that it does not throw.
-            Produto_RemarcaPrecoBLL.reajusteAllTransaction(entrada.Vendedor.Ide);
+            return (varejo, a, b, entrada.Vendedor.Ide);
         }
 
         /// <summary>
@@ -129,6 +159,32 @@
             return (remarcacao, tabelas.Where(i => i.isTabelaCalculada()).ToList(), global::BLL.Configs.ReajustePrecoConfigBLL.get());
         }
 
+        /// <summary>
+        /// "Aplicar" with the given table, Acréscimo, Percentual and "Não arredondar": each line's
+        /// price on that table gets its new value; only that table's prices are touched here.
+        /// </summary>
+        static void aplicarPercentual(List<Produto> lista, TabelaPreco tabela, decimal percentual)
+        {
+            foreach (var p in lista)
+            {
+                var preco = p.Precos.First(i => i.TabelaPreco__Ide == tabela.Ide);
+                preco.PrecoNovoCalc = ProdutoPrecoBLL.calculaReajusteArredondamentoProdutoPreco(preco, percentual, TipoVariacaoPrecoEnumerator.Acrescimo, ProdutoPreco.TIPOVALOR.PERCENTUAL,
+                    TipoArredondamento.Aritmetico, global::Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators.ValorArredondamentoEnumerator._Nenhum);
+            }
+        }
+
+        /// <summary>
+        /// "Exibir custo padrão", the cost typed in "Custo novo" (tableProdutos_ValidateCell) and
+        /// F2: the line's Custo gets the new cost and each of its six slot prices a new value at
+        /// its margin.
+        /// </summary>
+        static void digitarCusto(Produto linha, decimal custoNovo)
+        {
+            linha.Custo.PrecoNovo = custoNovo;
+            foreach (var preco in new[] { linha.Produto_Preco1, linha.Produto_Preco2, linha.Produto_Preco3, linha.Produto_Preco4, linha.Produto_Preco5, linha.Produto_Preco6 })
+                preco.calculeNovoPrecoAPartirCustoNovo(custoNovo);
+        }
+
         [Fact]
         public void the_repricing_window_offers_its_tables_and_stores_a_percentage_on_one()
         {
@@ -151,16 +207,60 @@
             foreach (var p in new[] { a, b })
                 ProdutoBLL.addListProdutoReajuste(lista, ProdutoBLL.getAllCodigoForMovimento(p.Codigo), config);
             // "Aplicar": same table ATACADO, Acréscimo, Percentual 10, "Não arredondar".
-            foreach (var p in lista)
-            {
-                var preco = p.Precos.First(i => i.TabelaPreco__Ide == atacado.Ide);
-                preco.PrecoNovoCalc = ProdutoPrecoBLL.calculaReajusteArredondamentoProdutoPreco(preco, 10m, TipoVariacaoPrecoEnumerator.Acrescimo, ProdutoPreco.TIPOVALOR.PERCENTUAL,
-                    TipoArredondamento.Aritmetico, global::Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators.ValorArredondamentoEnumerator._Nenhum);
-            }
+            aplicarPercentual(lista, atacado, 10m);
             Produto_RemarcaPrecoBLL.reajustarPrecosNowTransaction(lista, false, calculadas);
             // ATACADO grows 10%: 9 to 9.9 and 7.2 to 7.92; the calculated table on ATACADO follows
             // to 9.9; VAREJO, not chosen, stays at 10.
             Assert.Equal((9.9m, 7.92m, 9.9m, 10m), (ProdutoPrecoBLL.get(a.Ide, atacado.Ide).Preco, ProdutoPrecoBLL.get(b.Ide, atacado.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, calculada.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco));
+        }
+
+        /// <summary>
+        /// Without a default cost table the window lists no cost table; with CUSTO as the default
+        /// it lists CUSTO among the tables to reprice. Calculated tables are listed apart, and
+        /// neither a cost nor a calculated table can fill a slot, so both slots are stored empty.
+        /// </summary>
+        [Fact]
+        public void the_repricing_window_lists_cost_tables_only_with_a_default_cost_table()
+        {
+            Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
+            var custo = tabela("CUSTO", custo: true);
+            var varejo = tabela("VAREJO");
+            var calculada = tabela("CALCULADA", varejo);
+
+            Login.get.TabelaPrecoConfig = new global::Entity.Configs.Tabela_Preco_Config();
+            var (semCusto, _, _) = janela(varejo);
+            Assert.Contains(varejo.Ide, semCusto.Select(i => i.Ide));
+            Assert.DoesNotContain(custo.Ide, semCusto.Select(i => i.Ide));
+
+            Login.get.TabelaPrecoConfig = new global::Entity.Configs.Tabela_Preco_Config { Tabela_Padrao_Custo = custo.Ide };
+            var (comCusto, calculadas, config) = janela(custo, calculada);
+            Assert.Contains(custo.Ide, comCusto.Select(i => i.Ide));
+            Assert.DoesNotContain(calculada.Ide, comCusto.Select(i => i.Ide));
+            Assert.Contains(calculada.Ide, calculadas.Select(i => i.Ide));
+            Assert.Equal((Guid.Empty, Guid.Empty), (config.Tabela1, config.Tabela2));
+        }
+
+        /// <summary>
+        /// A percentage on ATACADO with VAREJO in the other slot: only ATACADO and the table
+        /// calculated on it move to 9.9, while VAREJO and the table calculated on VAREJO stay at 10.
+        /// </summary>
+        [Fact]
+        public void a_percentage_on_one_table_moves_only_the_calculated_tables_on_it()
+        {
+            Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
+            Login.get.TabelaPrecoConfig = new global::Entity.Configs.Tabela_Preco_Config();
+            var varejo = tabela("VAREJO");
+            var atacado = tabela("ATACADO");
+            var sobreAtacado = tabela("SOBRE ATACADO", atacado);
+            var sobreVarejo = tabela("SOBRE VAREJO", varejo);
+            var a = produto("A", (varejo, 10m, 0m), (atacado, 9m, 0m), (sobreAtacado, 9m, 0m), (sobreVarejo, 10m, 0m));
+
+            var (_, calculadas, config) = janela(varejo, atacado);
+            var lista = new List<Produto>();
+            ProdutoBLL.addListProdutoReajuste(lista, ProdutoBLL.getAllCodigoForMovimento(a.Codigo), config);
+            aplicarPercentual(lista, atacado, 10m);
+            Produto_RemarcaPrecoBLL.reajustarPrecosNowTransaction(lista, false, calculadas);
+            Assert.Equal((9.9m, 9.9m, 10m, 10m), (ProdutoPrecoBLL.get(a.Ide, atacado.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, sobreAtacado.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, sobreVarejo.Ide).Preco));
         }
 
         [Fact]
@@ -183,9 +283,7 @@
             ProdutoBLL.addListProdutoReajuste(lista, ProdutoBLL.getAllCodigoForMovimento(a.Codigo), config);
             // "Exibir custo padrão", 6 typed in "Custo novo" (tableProdutos_ValidateCell), F2.
             var linha = lista.Single();
-            linha.Custo.PrecoNovo = 6m;
-            foreach (var preco in new[] { linha.Produto_Preco1, linha.Produto_Preco2, linha.Produto_Preco3, linha.Produto_Preco4, linha.Produto_Preco5, linha.Produto_Preco6 })
-                preco.calculeNovoPrecoAPartirCustoNovo(6m);
+            digitarCusto(linha, 6m);
             // A new cost of 6 at each table's margin: VAREJO 100% gives 6 × 2 = 12, ATACADO 80%
             // gives 6 × 1.8 = 10.8.
             Assert.Equal((12m, 10.8m), (linha.Produto_Preco1.PrecoNovoCalc, linha.Produto_Preco2.PrecoNovoCalc));
@@ -193,6 +291,29 @@
             // the calculated table follows ATACADO to 10.8.
             Produto_RemarcaPrecoBLL.reajustarPrecosNowTransaction(lista, true, calculadas);
             Assert.Equal((6m, 12m, 10.8m, 10.8m), (ProdutoPrecoBLL.get(a.Ide, custo.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, atacado.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, calculada.Ide).Preco));
+        }
+
+        /// <summary>
+        /// The same new cost of 6 with the second argument false: VAREJO, ATACADO and the table
+        /// calculated on ATACADO are repriced as before, but the cost table keeps its 5.
+        /// </summary>
+        [Fact]
+        public void a_new_cost_typed_in_the_repricing_window_stays_off_the_cost_table_unless_asked()
+        {
+            Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
+            var custo = tabela("CUSTO", custo: true);
+            Login.get.TabelaPrecoConfig = new global::Entity.Configs.Tabela_Preco_Config { Tabela_Padrao_Custo = custo.Ide };
+            var varejo = tabela("VAREJO");
+            var atacado = tabela("ATACADO");
+            var calculada = tabela("CALCULADA", atacado);
+            var a = produto("A", (custo, 5m, 0m), (varejo, 10m, 100m), (atacado, 9m, 80m), (calculada, 9m, 0m));
+
+            var (_, calculadas, config) = janela(varejo, atacado);
+            var lista = new List<Produto>();
+            ProdutoBLL.addListProdutoReajuste(lista, ProdutoBLL.getAllCodigoForMovimento(a.Codigo), config);
+            digitarCusto(lista.Single(), 6m);
+            Produto_RemarcaPrecoBLL.reajustarPrecosNowTransaction(lista, false, calculadas);
+            Assert.Equal((5m, 12m, 10.8m, 10.8m), (ProdutoPrecoBLL.get(a.Ide, custo.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, atacado.Ide).Preco, ProdutoPrecoBLL.get(a.Ide, calculada.Ide).Preco));
         }
 
         [Fact]
@@ -237,6 +358,29 @@
         [Fact]
         public void an_entry_read_back_after_posting_is_repriced_from_its_cost_and_margin()
         {
+            // The margin is 20, not zero, so the flag to skip zero-markup prices, taken from the
+            // config, does not hold the price back, and the stored VAREJO price becomes 6.
+            Assert.Equal((6m, 6m), reajustarEntrada(20m));
+        }
+
+        /// <summary>
+        /// The same entry with VAREJO at 0% margin: the new price listed is the cost 5.00, but with
+        /// the flag to skip zero-markup prices set, "Reajustar agora" keeps the stored 1.00.
+        /// </summary>
+        [Fact]
+        public void an_entry_repriced_at_zero_margin_keeps_its_price_when_zero_markup_is_skipped()
+        {
+            Assert.Equal((5m, 1m), reajustarEntrada(0m, naoReajustarPrecoCasoMarkupZerado: true));
+        }
+
+        /// <summary>
+        /// Posts the entry of A, 10 x 5.00, with VAREJO at 1.00 and the given margin, runs the
+        /// window's constructor on the entry read back and "Reajustar agora". Returns the new
+        /// price listed and the VAREJO price stored afterwards; the zero-markup flag is the
+        /// config's unless given.
+        /// </summary>
+        static (decimal novo, decimal gravado) reajustarEntrada(decimal margem, bool? naoReajustarPrecoCasoMarkupZerado = null)
+        {
             Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
             Login.get.Machine_Name = Environment.MachineName;
             Login.get.Machine_Mac = "00:11:22:33:44:55";
@@ -251,7 +395,7 @@
             var a = Tests.BLL.Mv.MovimentoDados.produto("A");
             var pp = ProdutoPrecoBLL.getOrCreate(a.Ide, varejo.Ide);
             pp.Preco = 1m;
-            pp.Margem = 20m;
+            pp.Margem = margem;
             ProdutoPrecoBLL.saveSemRelacionado(pp);
             var compra = Tests.BLL.Mv.MovimentoDados.operacao("COMPRA", "E", Operacao.TIPO.COMPRA);
             compra.Estoque = true;
@@ -271,16 +415,14 @@
             global::BLL.Configs.ReajustePrecoEntradaConfigBLL.removeTabelaPrecoNaoPermitidas(obj.ProdutosOnlyEntradaSaida, config.TabelaPrecoExibicao);
             Produto_RemarcaPrecoBLL.fillMovForReajustePreco(obj, ProdutoPreco.TIPO_CUSTO.PADRAO, configEntrada.IgnorarDescontoCusto, configEntrada.AdicionarDifalAntecipacaoIcmsCusto);
             // Each active price's new value is recalculated with the config's rounding: cost 5 at
-            // margin 20% gives 5 × 1.2 = 6.
+            // margin 20% gives 5 × 1.2 = 6, at margin 0% it stays 5.
             obj.ProdutosOnlyEntradaSaida.SelectMany(i => i.Produto.PrecosOnlyAtivo).ToList().ForEach(i => ProdutoPrecoBLL.recalculaPrecoComArredondamento(config, i));
             // Single also requires that exactly one line and, after the filtering, exactly one
             // price remain.
-            Assert.Equal(6m, obj.ProdutosOnlyEntradaSaida.Single().Produto__Precos.Single().PrecoNovo);
-
-            // The margin is 20, not zero, so the flag to skip zero-markup prices does not hold the
-            // price back, and the stored VAREJO price becomes 6.
-            Produto_RemarcaPrecoBLL.reajustarPrecosNowByEntradaTransaction(obj.ProdutosOnlyEntradaSaida, config.NaoReajustarPrecoCasoMarkupZerado);
-            Assert.Equal(6m, ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco);
+            var novo = obj.ProdutosOnlyEntradaSaida.Single().Produto__Precos.Single().PrecoNovo;
+
+            Produto_RemarcaPrecoBLL.reajustarPrecosNowByEntradaTransaction(obj.ProdutosOnlyEntradaSaida, naoReajustarPrecoCasoMarkupZerado ?? config.NaoReajustarPrecoCasoMarkupZerado);
+            return (novo, ProdutoPrecoBLL.get(a.Ide, varejo.Ide).Preco);
         }
     }
 }
